Offline earnings go wrong without any warning when the data they depend on is bad. If the device clock is behind the stored visit time, the player can be charged coins and the conveyor storage grows. If a mine has no working miner, the conveyor storage is wiped. Some divider settings turn the payout into NaN. A window that closes twice faults, and a missing window throws.

In each of these cases the player should get nothing, or only what is safe, and keep what they already have. A clear log message should say which value was wrong.

The calculator trusts every input it reads: the stored visit time, the config numbers, the parameter rates, the order of change points and the window it gets back. When one of them is off, the error does not stop anywhere. It turns into a negative or NaN amount that goes into the wallet or the conveyor storage, and nothing is logged. I want each bad input caught where it enters. The player should receive nothing, or only the safe part, and a message should name the offending value.

The clearest case is elapsed time. CalculateOfflineTime subtracts the last visit from DateTime.UtcNow and only checks the upper bound against MaxLimitHours, so a negative span passes through unchanged. Take a mine with Occupied at 0 whose visit is stored two hours in the future, with the conveyor producing 0.5 per second and 1000 in storage. CalculateOfflineConveyor computes Math.Min(-7200 × 0.5, 1000), which is -3600. AddToStorage(-earned) then raises storage by 3600, and Wallet.Add receives -3600. The preview does much the same. A zero TotalSeconds check does not catch -7200, so the slices are built over a window whose start lies after its end. In the new code, a span below TimeSpan.Zero is logged as a warning with both timestamps and treated like a missing visit. TryGiveOfflineEarnings then returns false and the preview returns 0.

I considered clamping the span to zero instead of returning null. A null result reuses the path that already exists for "no visit recorded", and that path is obviously safe. A clamped zero would still run the rest of the pipeline on a value that means "the clock lied". The next OnSwitchToOffline stores a fresh time in any case, so nothing is lost by skipping this round.

The second problem is in the private CalculateOfflineEarningsFor. Its early exit for "no working miner or zero time" returns (0, 0). The caller refills storage with mineToConveyorAmount minus the current storage, on the assumption that the second total started from storage, as the normal path's total does. With storage at 50 and no working miner, the caller adds 0 - 50, and the conveyor drops to 0. The fix is to return (0, mine.Conveyor.Storage) so the refill adds 0. I use the same return for the new config-error exit, so every way out of this method leaves storage as it was. The preview ignores the second value, so it is not affected.

The divider needs two guards. GetDivider divides by (to - from). When MinDividerHours equals MaxDividerHours and the offline time is exactly that many hours, neither clamp fires and the result is 0/0, which is NaN. That is more likely than it sounds: whenever the time is capped, it equals MaxLimitHours exactly. So with a limit of 4 and both divider hours at 4, every long absence would produce NaN earnings. I treat equal hours as a step: the time has to be above the hour to get the maximum divider, and otherwise gets the minimum. Separately, a divider of zero, a negative one or NaN, or a maximum hour below the minimum, is a configuration mistake. A small validator returns a readable description of the problem, such as "MinEarningDivider is 0 and MaxEarningDivider is 6, both must be above zero". The caller logs that text as an error and returns zero earnings with storage unchanged. I write the comparisons as !(x > 0) and !(max >= min) so that NaN values fail them too.

I chose logging plus a safe result over throwing. TryGiveOfflineEarnings is started without an await from the pause handler and from the internet blocker. An exception there would likely end up as an unobserved faulted task and disappear. The town side window also sums previews over every mine, so an exception from one misconfigured mine would break the whole sum. A logged error paired with zero earnings keeps the UI working and still points straight at the config.

Parameter rates can also be bad. In CalculateOfflineEarningsInPeriod, one negative or NaN value from MinerProductionPerSecond, ConveyorProductionPerSecond or the offline multiplier would pass into both totals. I check the two per-minute rates after the multiplier is applied. If either is negative or not finite, the slice returns (0, 0), and the log lists the slice bounds and the three raw values. Because slice results are added to the totals, a zero slice removes only the bad period and keeps the good ones. CalculateOfflineConveyor gets the same check on its production rate and on the stored amount. If either is negative or not finite, it pays nothing and leaves storage alone, because otherwise a negative production rate would grow the storage it is supposed to drain.

The change points come from the parameter provider, and the loop assumes they are in ascending order. If two adjacent points are reversed, to - from is negative and the slice subtracts from both totals. That pair is now logged and skipped. I also update the comment above the loop, which says each adjacent pair forms a slice, so that it mentions the exception.

On the window path there are two separate faults. If ShowOrRefreshWindow returns null, for example because creation failed, subscribing to Closed throws. The coins are never paid, and the task faults for the collect command that awaits it. The new code logs an error, pays the amount silently with the existing "offlineEarnings.silent" reason and returns false. The earnings probably are not credited anywhere else on that path, so paying silently is the only way the player still gets them. The second fault is that SetResult throws if Closed fires more than once, which a refreshed, reused window could plausibly do. TrySetResult makes extra closes harmless. The documented behaviour still holds: true after the window closes, false on every other path.

Callers will notice a few differences. A clock set back yields false or 0 instead of negative amounts. With no working miner, storage is preserved instead of being zeroed. An invalid divider config yields zero earnings. If the capped time is long enough, the window may still open showing 0, which I accept because the error log already explains it. Valid inputs produce the same numbers as before, since every new check passes them through unchanged. The exceptions are the 0/0 case, which now yields the minimum divider instead of NaN, and the early exit, which now leaves storage as it was.

I update the doc comments to match. CalculateOfflineTime now also returns null for a visit in the future. The preview documentation now says that invalid config yields 0 and that slices with invalid rates count as 0. The comment on the early exit now explains why the second value is the storage.

Tests should cover several cases. A visit an hour in the future should give false, no wallet call, unchanged storage and a preview of 0. A mine with no working miner and storage 50 should still have 50 afterwards. Equal divider hours with the time exactly at that hour should give the minimum divider and a finite amount. MinEarningDivider at 0 should give zero earnings and an error log. A NaN multiplier on one of two slices should leave the other slice's earnings intact. A reversed pair of change points should be skipped. Firing Closed twice should complete the task once without throwing. A null window should pay silently and return false.

@@ -63,14 +63,25 @@
         public IParametersScopeProvider ScopeProvider { get; set; }
 
         /// <summary>
-        /// Returns null when the mine has no recorded visit. Otherwise it returns the capped and
-        /// the real elapsed time: 30 hours away with a 12 hour limit gives (12 h, 30 h).
+        /// Returns null when the mine has no recorded visit, or when the recorded visit lies after
+        /// the current time (logged as a warning). Otherwise it returns the capped and the real
+        /// elapsed time: 30 hours away with a 12 hour limit gives (12 h, 30 h).
         /// </summary>
         private (TimeSpan limited, TimeSpan real)? CalculateOfflineTime(Mine mine)
         {
             DateTime? mineLastVisitTime = MineVisitTimeChecker.GetMineLastVisitTime(mine);
             if (mineLastVisitTime == null) return null;
-            TimeSpan pastTimeSinceMineVisit = DateTime.UtcNow - mineLastVisitTime.Value;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan pastTimeSinceMineVisit = now - mineLastVisitTime.Value;
+            if (pastTimeSinceMineVisit < TimeSpan.Zero)
+            {
+                // A visit stored in the future (the device clock moved back) would produce negative
+                // slices and negative payouts, so it counts as no usable visit.
+                Debug.LogWarning(
+                    $"[OfflineEarnings] Last mine visit at {mineLastVisitTime.Value:O} is after the current time {now:O}; no offline earnings are calculated.");
+                return null;
+            }
+
             TimeSpan offlineTime = pastTimeSinceMineVisit;
             if (pastTimeSinceMineVisit.TotalHours > Config.OfflineEarnings.MaxLimitHours)
             {
@@ -137,14 +148,26 @@
                 // The task completes only when the window's Closed event fires, so the await lasts
                 // as long as the window stays open.
                 var tcs = new TaskCompletionSource<bool>();
-                ShowOrRefreshWindow(new OfflineEarningsWindowOptions
+                var window = ShowOrRefreshWindow(new OfflineEarningsWindowOptions
                 {
                     Earned = currencyEarned.Of<IdleCoins>(),
                     OfflineTime = realOfflineTime,
                     ExtraProductivity = ParameterProvider.GetCurrent<OfflineEarningsModifiableParameter>().CalculateExtraProductivity()
-                }).Closed += () =>
-                {
-                    tcs.SetResult(true);
+                });
+                if (window == null)
+                {
+                    // Without a window the earnings would never be handed out and the task would
+                    // never complete, so they are paid silently instead.
+                    Debug.LogError(
+                        "[OfflineEarnings] The offline earnings window could not be shown; the earnings are paid silently.");
+                    Wallet.Add(currencyEarned.Of<IdleCoins>(), "offlineEarnings.silent");
+                    return false;
+                }
+
+                // A window that raises Closed more than once must not fault the handler.
+                window.Closed += () =>
+                {
+                    tcs.TrySetResult(true);
                 };
                 return await tcs.Task;
             }
@@ -152,7 +175,9 @@
 
         /// <summary>
         /// Preview for any mine that pays nothing and leaves storage alone. It returns 0 when no
-        /// visit is recorded, and it skips the first-mine level gate and the occupancy check.
+        /// usable visit is recorded (none, or one after the current time) or the divider config is
+        /// invalid, and slices with invalid rates count as 0. It skips the first-mine level gate and
+        /// the occupancy check.
         /// </summary>
         public Amount CalculateOfflineEarningsFor(Mine mine)
         {
@@ -173,6 +198,14 @@
             var storage = conveyor.Storage;
             var timeOfflineSeconds = timeOffline.TotalSeconds;
             var productionPerSecond = conveyor.ProductionPerSecond;
+            if (!IsFiniteNonNegative(productionPerSecond) || !IsFiniteNonNegative(storage))
+            {
+                // A negative or non-finite value would turn the payout negative and grow storage
+                // instead of draining it, so nothing is paid.
+                Debug.LogError(
+                    $"[OfflineEarnings] Invalid conveyor state: production {productionPerSecond}/s, storage {storage}. The stored conveyor output is not paid.");
+                return;
+            }
 
             // Pays rate times seconds, capped by what is stored. An hour at 0.5 per second is
             // 1800, but with 1000 stored it pays 1000 and storage drops to 0. No divider or change
@@ -186,10 +219,12 @@
             Mine mine,
             TimeSpan timeOffline)
         {
-            // No working miner, or zero offline time, returns zeros for both amounts.
+            // No working miner, or zero offline time, earns nothing. The second total is still the
+            // current storage, like the one built below, so the caller's refill adds 0 and storage
+            // keeps what it holds.
             if (!mine.Miners.Any(m => m.IsWorking) || timeOffline.TotalSeconds.Equals(0))
             {
-                return (0, 0);
+                return (0, mine.Conveyor.Storage);
             }
 
             // The whole mine is priced from the single highest-level miner.
@@ -211,18 +246,29 @@
                     return earningCoefMax;
                 }
 
-                if (timeInHours < from)
+                // Equal hours make the ramp a step; without this the formula below divides 0 by 0 at
+                // exactly that hour.
+                if (timeInHours < from || to <= from)
                 {
                     return earningCoefMin;
                 }
 
                 return earningCoefMin + ((earningCoefMax - earningCoefMin) * (timeInHours - from) / (to - from));
+            }
+
+            var dividerConfigError = ValidateDividerConfig();
+            if (dividerConfigError != null)
+            {
+                Debug.LogError(
+                    $"[OfflineEarnings] Invalid offline earnings config: {dividerConfigError}. No offline earnings are given.");
+                return (0, mine.Conveyor.Storage);
             }
 
             var dividerCoef = GetDivider();
             var now = DateTime.UtcNow;
             // Change points split the offline window wherever parameters change. Each adjacent
-            // pair forms one slice, so fewer than two points yield no slices and zero earned.
+            // pair in time order forms one slice, so fewer than two points yield no slices and zero
+            // earned. A pair out of order is logged and skipped.
             var changePoints = ParameterProvider.GetChangePoints(
                 now - timeOffline,
                 now
@@ -235,6 +281,13 @@
             {
                 DateTime date1 = changePoints[i];
                 DateTime date2 = changePoints[i + 1];
+                if (date2 < date1)
+                {
+                    // A slice running backwards would subtract from both totals.
+                    Debug.LogError(
+                        $"[OfflineEarnings] Parameter change points are out of order: {date1:O} is followed by {date2:O}. The slice is skipped.");
+                    continue;
+                }
 
                 var (currencyEarned, minedAmount) = CalculateOfflineEarningsInPeriod(maxMiner, mine, dividerCoef, date1,
                     date2);
@@ -272,6 +325,14 @@
                 .For(mine)
                 .Calculate();
             var maxMinerPerMinuteConveyor = conveyorProductionPerSecond * 60.0 * multiplier;
+            if (!IsFiniteNonNegative(maxMinerPerMinuteMine) || !IsFiniteNonNegative(maxMinerPerMinuteConveyor))
+            {
+                // One bad parameter would otherwise push NaN or a negative amount into both totals.
+                Debug.LogError(
+                    $"[OfflineEarnings] Invalid rates for the slice {from:O} to {to:O}: miner {minerMinedPerSecond}/s, conveyor {conveyorProductionPerSecond}/s, offline multiplier {multiplier}. The slice earns nothing.");
+                return (0, 0);
+            }
+
             var timeOffline = to - from;
 
             // The mined amount is rate times minutes over the divider, and the conveyor share is
@@ -285,6 +346,31 @@
             return (mineToConveyorAmount, currencyEarned);
         }
 
+        /// <summary>
+        /// Returns a description of what is wrong with the divider settings, or null when they can
+        /// be used: both dividers above zero and MaxDividerHours not below MinDividerHours.
+        /// </summary>
+        private string ValidateDividerConfig()
+        {
+            var cfg = Config.OfflineEarnings;
+            if (!(cfg.MinEarningDivider > 0) || !(cfg.MaxEarningDivider > 0))
+            {
+                return $"MinEarningDivider is {cfg.MinEarningDivider} and MaxEarningDivider is {cfg.MaxEarningDivider}, both must be above zero";
+            }
+
+            if (!(cfg.MaxDividerHours >= cfg.MinDividerHours))
+            {
+                return $"MaxDividerHours is {cfg.MaxDividerHours} and MinDividerHours is {cfg.MinDividerHours}, the maximum must not be below the minimum";
+            }
+
+            return null;
+        }
+
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
         private Window ShowOrRefreshWindow(OfflineEarningsWindowOptions opts)
         {
             // Reuses an offline earnings window already in the scene by refreshing its options,
